When projectile move or hit data starts with a field number that matches no known subtype, reading it fails with the same cannot-create error as empty data. The error should identify the offending field and the accepted ones, so mismatched data can be diagnosed from the message alone.

Both base readers, for ProjectileMoveOP and ProjectileHitOP, handle an unknown field in one of two ways. If an instance already exists they skip the field. If value is still null they call ThrowCannotCreateInstance with just the base type. That call receives neither the field number nor the wire type, although both are at hand there. The comment on the move reader says a message with no subtype field ends in the same call, so an empty message and an unrecognised tag look alike to whoever reads the error.

I raise a ProtoException directly in the unknown-field branch, with a message built from field, reader.WireType and the tags that the reader accepts. Writing a trace line before the existing throw would leave the exception untouched, but the detail would then be lost wherever nobody listens to traces. The trap option reader also calls the hit reader on a nested value, so a failure can surface some way from its cause, and the exception is what travels there. ThrowCannotCreateInstance probably raises ProtoException already, which would keep existing catch clauses working; that still has to be checked against the library version in use.

Take a move message that opens with a length-delimited field 30, read into null. Today the error concerns only creating ProjectileMoveOP. Afterwards it says that ProjectileMoveOP starts with field 30 (String), which names no known subtype, and that 10 or 20 is expected. A hit message opening with field 60 likewise reports 60 and lists 10, 20, 30, 40 or 50.

The condition stays value == null, so an unknown field that follows a subtype is still skipped. The assignment of null after the throwing call has no purpose once the branch throws by itself, and the comments need to describe the new split. Tests should pin the field number and wire type in both messages, and that a trailing unknown field still reads without error.

@@ -146,9 +146,9 @@
 
   /// <summary>
   /// Field 10 reads a ProjectilMoveOP_Spin and field 20 reads a ProjectilMoveOP_Angle, each from
-  /// its own sub-item. The base type itself is never instantiated. A message with no subtype field
-  /// therefore throws through ThrowCannotCreateInstance, and so does one whose first field is
-  /// unknown while value is still null.
+  /// its own sub-item. The base type itself is never instantiated. When value is null, an empty
+  /// message therefore throws through ThrowCannotCreateInstance, and one whose first field is
+  /// unknown throws a ProtoException that names the field and its wire type.
   /// </summary>
   private static ProjectileMoveOP Read(ProjectileMoveOP value, ProtoBuf.ProtoReader reader)
   {
@@ -197,12 +197,10 @@
         else
         {
           // An unknown field that arrives before any subtype field has nothing to attach to, so
-          // this throws. After a subtype has been read, such a field is simply skipped.
+          // this throws and names the field. Once an instance exists, such a field is skipped.
           if (value == null)
-          {
-            ProtoBuf.Meta.TypeModel.ThrowCannotCreateInstance(typeof (ProjectileMoveOP));
-            value = null;
-          }
+            throw new ProtoBuf.ProtoException("ProjectileMoveOP starts with field " + field + " (" + reader.WireType
+              + "), which names no known subtype; expected 10 or 20.");
           reader.SkipField();
         }
       }
@@ -467,12 +465,10 @@
               else
               {
                 // Unknown tags are skipped only once some instance exists; while value is still
-                // null the call throws first.
+                // null this throws and names the tag.
                 if (value == null)
-                {
-                  ProtoBuf.Meta.TypeModel.ThrowCannotCreateInstance(typeof (ProjectileHitOP));
-                  value = null;
-                }
+                  throw new ProtoBuf.ProtoException("ProjectileHitOP starts with field " + field + " (" + reader.WireType
+                    + "), which names no known subtype; expected 10, 20, 30, 40 or 50.");
                 reader.SkipField();
               }
             }
